The brush comparison reports two separate drawing brushes as different even when they share the same drawing and every setting matches, and it does the same for visual brushes. A caller checking whether a brush really changed therefore gets a false difference. Such pairs should compare as equal when their content is the same instance and their settings match. Other brush types should behave as they do today.

The comparison runs an ordered chain: exact runtime type, reference identity, then a property comparison for the kinds it knows. Drawing and visual brushes are not among those kinds. Two distinct instances of either fall through to the last statement, which returns false without looking at a single property, and the comment above it says as much. The answer is safe but not useful: two DrawingBrush objects around one shared Drawing, with all defaults, paint the same thing and still come back as different.

Both types derive from TileBrush, and that is where their layout settings live: alignment, stretch, tile mode, viewbox and viewport with their units. One branch typed on TileBrush can therefore check the common settings once and then look at what differs, the Drawing or the Visual. Two full branches would repeat the whole list for nothing. The branch belongs just before the final return, so every pair that an earlier check settles keeps its result. The type check at the head of the chain means a drawing brush never meets a visual brush here.

For the content I compare references only. Walking a Drawing tree or a Visual tree by value would be expensive and hard to define, and a Visual is a live element whose identity matters. Separately built but identical drawings therefore stay unequal, which errs on the side of reporting a change. For a visual brush I also compare AutoLayoutContent, since it affects how the visual is laid out. Transform and RelativeTransform have to count too: these pairs always give false today, and a new true for brushes that are rotated differently would be worse than the gap I am closing. Reference comparison suits them as well, because untouched brushes share the same default identity transform and a null value causes no trouble.

Take two DrawingBrush instances with the same Drawing, Opacity 1.0 and default settings. The present code reaches the final return and gives false; with the new branch the settings match, the Drawing references match, and the result is true. If one of them has Opacity 0.5, the result is false before and after, only now because AreClose rejects 1.0 against 0.5. Two brushes whose Drawing is null on both sides become equal, which is right, since neither paints anything.

Two comments have to follow the behaviour: the overview that lists the compared kinds, and the closing remark that names VisualBrush and DrawingBrush as never compared. BitmapCacheBrush is a fair example for that remark, as it is not a tile brush. Tests should pin the equal case for both types, a differing Viewport, a differing transform, separate but identical drawings staying unequal, visual brushes that differ only in AutoLayoutContent, and two distinct BitmapCacheBrush instances still giving false.

@@ -1,8 +1,8 @@
 /*
  * Compares WPF brushes by value and tests whether a brush is an opaque solid color. Both methods
  * are static and keep no state. IsEqualTo runs an ordered chain of checks: exact runtime type,
- * then reference identity, then a property comparison for solid, linear gradient, radial gradient
- * or image brushes. It stops at the first check that settles the result.
+ * then reference identity, then a property comparison for solid, linear gradient, radial gradient,
+ * image, drawing or visual brushes. It stops at the first check that settles the result.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Media;
@@ -150,8 +150,45 @@
                 return true;
             }
 
-            // Reached for distinct instances of any other brush type, such as VisualBrush or
-            // DrawingBrush, which are never compared by value.
+            // Are they both drawing or visual brushes equal by value?
+            var BrushTile = brush as TileBrush;
+            var OtherTile = otherBrush as TileBrush;
+            if (BrushTile != null && OtherTile != null)
+            {
+                // Transforms, drawings and visuals are compared by reference only.
+                if (!(BrushTile.AlignmentX == OtherTile.AlignmentX &&
+                    BrushTile.AlignmentY == OtherTile.AlignmentY &&
+                    ixdeMex.Framework.Core.Utilities.DoubleUtility.AreClose(BrushTile.Opacity, OtherTile.Opacity) &&
+                    BrushTile.Stretch == OtherTile.Stretch &&
+                    BrushTile.TileMode == OtherTile.TileMode &&
+                    BrushTile.Viewbox == OtherTile.Viewbox &&
+                    BrushTile.ViewboxUnits == OtherTile.ViewboxUnits &&
+                    BrushTile.Viewport == OtherTile.Viewport &&
+                    BrushTile.ViewportUnits == OtherTile.ViewportUnits &&
+                    object.ReferenceEquals(BrushTile.Transform, OtherTile.Transform) &&
+                    object.ReferenceEquals(BrushTile.RelativeTransform, OtherTile.RelativeTransform)))
+                {
+                    return false;
+                }
+
+                var BrushDrawing = brush as DrawingBrush;
+                var OtherDrawing = otherBrush as DrawingBrush;
+                if (BrushDrawing != null && OtherDrawing != null)
+                {
+                    return object.ReferenceEquals(BrushDrawing.Drawing, OtherDrawing.Drawing);
+                }
+
+                var BrushVisual = brush as VisualBrush;
+                var OtherVisual = otherBrush as VisualBrush;
+                if (BrushVisual != null && OtherVisual != null)
+                {
+                    return BrushVisual.AutoLayoutContent == OtherVisual.AutoLayoutContent
+                        && object.ReferenceEquals(BrushVisual.Visual, OtherVisual.Visual);
+                }
+            }
+
+            // Reached for distinct instances of any other brush type, such as BitmapCacheBrush,
+            // which are never compared by value.
             return false;
         }
     }
